An objective block can describe exactly one extra enemy wave, the single wave on the way to the win condition. A designer who wants a second, staggered wave there, or any wave at all when the objective is activated, has nowhere to put it. I want each objective to carry optional lists of extra waves for both moments. Every entry should have its own settings, population, spawn delay and alarm flag. Both lists should appear in the editor with the same survival-wave pickers that reactor waves get. Blocks that leave the lists out must keep their current behaviour.

Today `WardenObjectiveDataBlock` describes the wave on the way to the win condition with five flat properties: `WaveOnGotoWinEnabled`, `WaveOnGotoWinSettings`, `WaveOnGotoWinPopulation`, `WaveOnGotoWinDelay` and `WaveOnGotoWinAlarm`. That shape allows at most one wave, and only at that one moment. Nothing in the block covers the moment the objective is activated, which is when `ChainedPuzzleToActive` is set up. The reactor section already shows the pattern the file uses for repeated waves. `ReactorWaveData` holds a `List<ReactorWaveEnemyData>`, and each enemy entry carries its own `WaveSettings` and `WavePopulation`. Nothing like that exists for ordinary objective stages.

One option is to turn the flat fields into a list. I rule that out. Saved blocks and any code that reads them probably rely on those five property names. Renaming or removing them would change the stored format. The flat wave stays exactly as it is. I add two optional lists beside it, `WavesOnActivate` and `WavesOnGotoWin`. A block that never mentions them behaves as before.

The other option is to reuse `ReactorWaveEnemyData` as the entry type. Its `SpawnTimeRel` is relative to a reactor wave's duration, which has no meaning at an objective stage. It also has no alarm flag. I introduce a small entry class, `ObjectiveWaveData`, with four properties:
- `WaveSettings`
- `WavePopulation`
- `SpawnDelay` (in seconds)
- `TriggerAlarm`

Like its siblings in this file, it takes its defaults from a constructor rather than from initializers. It uses `WaveSettings = 7U` and `WavePopulation = 1U` as `ReactorWaveEnemyData` does. It uses `SpawnDelay = 2f` to match the block's `WaveOnGotoWinDelay` default. `TriggerAlarm` stays false, mirroring `WaveOnGotoWinAlarm`, which the block constructor never sets.

The property names are chosen on purpose. `Setup` already registers the keys "WaveOnGotoWinPopulation, WavePopulation" and "WaveOnGotoWinSettings, WaveSettings". The existing comment explains that this gives `ReactorWaveEnemyData`'s `WavePopulation` and `WaveSettings` the population and settings list layouts. Descriptors are keyed by property name, not by owning class. So naming the new entry's fields `WaveSettings` and `WavePopulation` gives them the same dropdown layouts without any new descriptor. Names like `EnemySettings` would have needed two more registrations and would have split the editor experience for no gain.

For the editor, each list gets a descriptor modelled on "ReactorWaves": a bulky list, `ClassHorizontal` layout, `forceClassHorizontalHeader`, and a four-element `horLayoutRel`. The widths are 0.35 for settings, 0.35 for population, 0.15 for the delay and 0.14 for the alarm flag. That sums to 0.99, the same total the reactor layout uses. The two pickers get the space because they show data block names, while the delay and the flag are short values.

Placement decides which headed section each list falls into. `WavesOnGotoWin` goes directly after `WaveOnGotoWinAlarm`, so it sits under the existing "Wave On Goto Win Condition" header and needs no header of its own. `WavesOnActivate` goes after `ChainedPuzzleAtExit` and before `WaveOnGotoWinEnabled`. Without a header it would appear inside the chained puzzles section, so its descriptor carries `hasHeader` with a large "WAVES ON ACTIVATE" header. The two lists use separate descriptors rather than one comma-joined key because only one of them needs a header. I register the activation descriptor right after the "ChainedPuzzleAtExit, ChainedPuzzleMidObjective" call so the registration order roughly follows the property order.

Defaults for the lists need a decision. `ReactorWaves` and `EnemyWaves` are left null by their constructors, and the doc comments say so. For the new lists I initialise both to empty lists in the parameterless constructor. That way a block created in the editor starts with an empty list that can be appended to, and code reading a fresh block can simply iterate.

The pointer constructor only forwards to the base, as its comment says. Blocks wrapped through it, as `LG_TerminalTimedSequenceLinkerJob` does with `new WardenObjectiveDataBlock(objectFromFieldPtr)`, do not get those empty lists. I extend that constructor's comment to say so, so nobody assumes the lists are never null. Any reader of these lists should still tolerate null. That differs from what `LG_WardenObjective_Reactor` already assumes about `EnemyWaves`, whose `Count` it reads directly.

Take an example block that defines only the flat fields: `WaveOnGotoWinEnabled` true, `WaveOnGotoWinSettings` 7, `WaveOnGotoWinPopulation` 1, `WaveOnGotoWinDelay` 2. Today that yields one wave, two seconds after the goto-win stage begins. After the change it yields exactly the same. The deserialised `WavesOnGotoWin` is either the empty list from the constructor or absent, and either way adds nothing.

Now suppose a block also lists two entries under `WavesOnGotoWin`: {7, 1, 10, false} and {7, 1, 30, true}. Today those keys match no property and are ignored. With the new properties the block holds two `ObjectiveWaveData` objects with `SpawnDelay` 10 and 30. The second has `TriggerAlarm` set. An entry that gives only `WavePopulation` still comes out with `WaveSettings` 7, `SpawnDelay` 2 and `TriggerAlarm` false, from the constructor.

This note covers the data and editor side only. The code that runs objectives, probably in `WardenObjectiveManager` and the level-generation objective classes, still has to spawn these entries when a stage is reached. I also still have to check that it guards against a null list. Until that runtime side exists the new lists are inert, which is safe. None of the members those classes read today is touched: `Gather_SpawnCount`, `Gather_MaxPerZone`, the prompt strings, `ShowHelpDelay` and `Gather_RequiredCount`. Their defaults of 180 and -1 stay as they are.

A few comments need updating to stay true:
- The file header says the block carries "a wave on the way to the win condition". I extend it to mention the extra wave lists and the new entry type.
- The comment above the population key says the key covers this block and `ReactorWaveEnemyData`. It now also covers `ObjectiveWaveData`, so I say so there.

A test should pin down four things. First, a parameterless `ObjectiveWaveData` has settings 7, population 1, delay 2 and no alarm. Second, a parameterless `WardenObjectiveDataBlock` has two empty, non-null lists, while `ReactorWaves` stays null. Third, the existing defaults are unchanged: `ChainedPuzzleAtExit` 11, `WaveOnGotoWinDelay` 2, `ShowHelpDelay` 180. Fourth, deserialising a block with no wave list keys matches today's result field for field. If the editor can be driven in a test, it is also worth checking that both lists render with the survival wave pickers for settings and population, which confirms the name-keyed descriptors apply to the new class.

@@ -1,9 +1,10 @@
 /*
  * Data classes for warden objectives. WardenObjectiveDataBlock carries the objective type, prompt
- * texts, chained puzzle IDs, a wave on the way to the win condition, gather settings and a list of
- * reactor waves. Its Setup registers editor layout descriptors keyed by property name.
- * ReactorWaveData nests ReactorWaveEnemyData entries, and both take their defaults from
- * constructors rather than initializers.
+ * texts, chained puzzle IDs, a wave on the way to the win condition, optional lists of extra
+ * waves on activation and on the way to the win condition, gather settings and a list of reactor
+ * waves. Its Setup registers editor layout descriptors keyed by property name.
+ * ReactorWaveData nests ReactorWaveEnemyData entries; ObjectiveWaveData is the entry type of the
+ * extra wave lists. All of them take their defaults from constructors rather than initializers.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,33 @@
     }
 
     /// <summary>
+    /// One extra enemy wave triggered at an objective stage. The property names WaveSettings and
+    /// WavePopulation match the descriptor keys registered in WardenObjectiveDataBlock.Setup, so
+    /// they get the same list layouts as the reactor enemy waves.
+    /// </summary>
+    public class ObjectiveWaveData
+    {
+        public uint WaveSettings { get; set; }
+        public uint WavePopulation { get; set; }
+        /// <summary>
+        /// Seconds between the stage being reached and this wave spawning.
+        /// </summary>
+        public float SpawnDelay { get; set; }
+        /// <summary>
+        /// Whether the wave sounds the alarm when it spawns; not set by the constructor, so it
+        /// starts false.
+        /// </summary>
+        public bool TriggerAlarm { get; set; }
+
+        public ObjectiveWaveData()
+        {
+            WaveSettings = 7U;
+            WavePopulation = 1U;
+            SpawnDelay = 2f;
+        }
+    }
+
+    /// <summary>
     /// One enemy wave inside a reactor wave; SpawnTimeRel is not set by the constructor, so it
     /// starts at 0.
     /// </summary>
@@ -63,7 +91,8 @@
     {
         /// <summary>
         /// This constructor only passes a native pointer to the base constructor, so it does not
-        /// apply the defaults set by the parameterless constructor below.
+        /// apply the defaults set by the parameterless constructor below; in particular the extra
+        /// wave lists are not created here and may be null.
         /// </summary>
         public WardenObjectiveDataBlock(System.IntPtr pointer) : base(pointer) { }
         public eWardenObjectiveType Type { get; set; }
@@ -90,11 +119,21 @@
         public uint ChainedPuzzleToActive { get; set; }
         public uint ChainedPuzzleMidObjective { get; set; }
         public uint ChainedPuzzleAtExit { get; set; }
+        /// <summary>
+        /// Extra waves spawned once the objective is activated. Set to an empty list by the
+        /// parameterless constructor.
+        /// </summary>
+        public List<ObjectiveWaveData> WavesOnActivate { get; set; }
         public bool WaveOnGotoWinEnabled { get; set; }
         public uint WaveOnGotoWinSettings { get; set; }
         public uint WaveOnGotoWinPopulation { get; set; }
         public float WaveOnGotoWinDelay { get; set; }
         public bool WaveOnGotoWinAlarm { get; set; }
+        /// <summary>
+        /// Extra waves on the way to the win condition, spawned in addition to the single wave
+        /// described above. Set to an empty list by the parameterless constructor.
+        /// </summary>
+        public List<ObjectiveWaveData> WavesOnGotoWin { get; set; }
         public eWardenObjectiveGatherType Gather_Type { get; set; }
         public uint Gather_ItemId { get; set; }
         /// <summary>
@@ -114,6 +153,8 @@
             Gather_RequiredCount = -1;
             ChainedPuzzleAtExit = 11U;
             WaveOnGotoWinDelay = 2f;
+            WavesOnActivate = new List<ObjectiveWaveData>();
+            WavesOnGotoWin = new List<ObjectiveWaveData>();
         }
 
         public static void Setup()
@@ -127,9 +168,9 @@
                 headerText = "Wave On Goto Win Condition",
                 headerSize = DescHeaderSize.Large
             }, false);
-            // The key lists two names, this block's WaveOnGotoWinPopulation and
-            // ReactorWaveEnemyData's WavePopulation, so both get the population list layout; the
-            // next call does the same for the settings pair.
+            // The key lists two names, this block's WaveOnGotoWinPopulation and the WavePopulation
+            // of ReactorWaveEnemyData and ObjectiveWaveData, so all of them get the population list
+            // layout; the next call does the same for the settings pair.
             AddDescriptor("WaveOnGotoWinPopulation, WavePopulation", new DataDescriptor()
             {
                 type = DataLayoutType.SurvivalWavePopulationDataList
@@ -137,6 +178,17 @@
             AddDescriptor("WaveOnGotoWinSettings, WaveSettings", new DataDescriptor()
             {
                 type = DataLayoutType.SurvivalWaveSettingsDataList
+            }, false);
+            // The extra waves on the way to the win condition sit under the header above. Each
+            // entry is laid out horizontally; the widths correspond to WaveSettings,
+            // WavePopulation, SpawnDelay and TriggerAlarm: 0.35, 0.35, 0.15 and 0.14, 0.99 in total.
+            AddDescriptor("WavesOnGotoWin", new DataDescriptor()
+            {
+                listType = DataListType.Bulky,
+                bulkyListItemName = "Extra Wave",
+                type = DataLayoutType.ClassHorizontal,
+                horLayoutRel = new float[4] { 0.35f, 0.35f, 0.15f, 0.14f },
+                forceClassHorizontalHeader = true
             }, false);
             // Descriptors with hasHeader mark where a large headed section starts in the editor;
             // those without it only change a layout type or add a comment.
@@ -213,6 +265,19 @@
             AddDescriptor("ChainedPuzzleAtExit, ChainedPuzzleMidObjective", new DataDescriptor()
             {
                 type = DataLayoutType.ChainedPuzzleDataList
+            }, false);
+            // The activation waves follow the chained puzzle IDs, so they start their own headed
+            // section; the entries use the same widths as the extra waves on goto win.
+            AddDescriptor("WavesOnActivate", new DataDescriptor()
+            {
+                hasHeader = true,
+                headerText = "WAVES ON ACTIVATE",
+                headerSize = DescHeaderSize.Large,
+                listType = DataListType.Bulky,
+                bulkyListItemName = "Activation Wave",
+                type = DataLayoutType.ClassHorizontal,
+                horLayoutRel = new float[4] { 0.35f, 0.35f, 0.15f, 0.14f },
+                forceClassHorizontalHeader = true
             }, false);
             // Shown as a bulky list whose items are named Reactor Wave and laid out horizontally.
             // The four widths correspond to WarmupDur, WaveDur, VerifyTimeout and EnemyWaves: 0.13
